A roster row can be filled as an applicant row or as a member row, but each mode only touches its own widgets. When one row object is filled in one mode and later in the other, the other mode's widgets stay visible with their old click handlers. For example, a member row can keep showing a kick button that still targets an earlier applicant. An applicant row can keep the quit button from the player's own member row. Filling a row in either mode should leave nothing from the other mode visible or clickable.

The row component has two fill methods that share one set of serialized fields. SetDataApply writes name, level, gs and the head icon. It then toggles agreeBtn, refuseBtn and kickBtn from `_info.state`, hides all three for the local player's own entry, and binds their onClick handlers with closures over `_info.uid`. SetDataPlayer writes the same four header fields. It then toggles waitObj and teamObj from `_info.state`, shows or hides quitBtn and guildPlayerLev depending on whether the entry is the local player, and binds quitBtn. Neither method touches the widgets the other one owns.

That split only holds if a given row object is only ever filled in one mode. The component itself does nothing to enforce this. The same row instance is called repeatedly: one instantiated row gets SetDataApply with four different entries in sequence, and the member window keeps rows in a dictionary keyed by uid. So the component has to cope with being refilled. The header fields and the mode's own widgets are rewritten on each call. The other mode's widgets are simply left as the last call set them.

Here is a concrete case. A row is filled by SetDataApply with an entry whose state is true and whose uid is not the local player's. kickBtn ends up active, with a handler that calls C2S_RequestRefuseGuildCall for that uid. If the same row is then filled by SetDataPlayer with a different entry, waitObj, teamObj, quitBtn and guildPlayerLev are all set correctly. But kickBtn is still active and still wired to the first entry's uid. The member row shows a kick action for a player who is not on it.

The reverse case is worse. SetDataPlayer on the local player's own entry activates quitBtn and binds it to C2S_RequestQuitGuildCall. A later SetDataApply on the same row, say with a state-false entry, shows agree and refuse and hides kick. It leaves quitBtn visible and live, so one stray click sends a quit request from what is meant to be an applicant row. waitObj or teamObj and possibly the position label also stay on screen with whatever the member fill last gave them.

The fix is for each mode to hide everything that belongs to the other mode. SetDataApply hides waitObj, teamObj, quitBtn and the guildPlayerLev label. SetDataPlayer hides agreeBtn, refuseBtn and kickBtn. Hiding alone already stops a click. I also want to set the other mode's onClick to null, so no closure over a stale `_info` survives on the row at all. That costs one listener lookup per button. It also means a later change that reactivates a button cannot accidentally revive an old action.

I considered a different shape. Either method could reset every widget, its own ones included, before applying its mode. That would mean SetDataApply toggling its buttons off and then on again, and SetDataPlayer doing the same with quit and the label. It adds nothing, since both methods already set every one of their own widgets unconditionally on each call. I also considered merging the two methods behind a mode flag. That would change a public surface the member window calls by name, and it would mix the two button layouts in one body. Two small private helpers, one per mode, keep each method's existing flow intact. They make the rule explicit: filling in mode A clears mode B.

Ordering matters in SetDataApply. Its own-entry override already has to come after the state toggles, and the comment there says so. The call that hides the member widgets only touches fields that the rest of SetDataApply never writes, so it is independent of that override. I still put it just before the state toggles so the mode's visibility logic reads as one block. In SetDataPlayer the apply buttons are hidden just before waitObj and teamObj are toggled, for the same reason.

The guildPlayerLev label is a UILabel rather than a GameObject, so the member helper handles it with the same null check and `gameObject.SetActive(false)` that SetDataPlayer already uses for the own-row case. Clearing handlers uses `UIEventListener.Get(obj).onClick = null`, matching how the handlers are assigned today. Every helper keeps the existing tolerance for unassigned fields. That tolerance matters because a prefab built only for applicant rows probably has no quit button or markers, and one built for member rows probably has no agree or refuse.

Three comments need mending. The file's header says each mode writes the shared fields and that widgets are optional. It should now also say that each mode hides the other mode's widgets and drops their handlers. SetDataApply's summary describes only its three buttons and should mention the member widgets it now hides. SetDataPlayer has no summary. I give it one that states its own toggles and the apply buttons it now hides, so the two methods document the same contract. The comment on quitBtn saying the handler is bound even when hidden stays true for the member mode and needs no change.

Nothing changes for a row that only ever sees one mode, apart from the other mode's widgets being forced off. For a member-only row, the agree, refuse and kick objects become inactive if the prefab had them active. I believe that is correct, because nothing in member mode ever set them. The member window fills its rows through SetDataPlayer and its expectations concern waitObj, teamObj, quitBtn and guildPlayerLev, which keep their present values. The applicant expectations, such as all three buttons hidden for one's own entry, kick only for a state-true entry, and agree and refuse for a state-false entry, also still hold. That is because the state toggles and the own-entry override run after the new hiding call and touch different objects.

A test should take one instantiated row and fill it in both orders. After SetDataApply with a state-true, non-own entry, then SetDataPlayer with the local player's entry, kickBtn, agreeBtn and refuseBtn must all be inactive while quitBtn is active. After SetDataPlayer with the local player's entry, then SetDataApply with a state-false entry, quitBtn, waitObj, teamObj and the guildPlayerLev object must be inactive while agree and refuse are active. The test should also check that the other mode's listener onClick is null after the switch.

@@ -3,7 +3,9 @@
  * SetDataApply builds an applicant-style row whose agree, refuse and kick buttons follow the
  * entry's state. SetDataPlayer builds a member-style row with wait and team markers, a quit button
  * and a guild position label. Both modes first write the same name, level, gs and head icon
- * fields. Every widget is optional, guarded by null checks or SetActiveIfPresent.
+ * fields. Every widget is optional, guarded by null checks or SetActiveIfPresent. Because one row
+ * object may be filled in either mode over its life, each mode also hides the widgets that belong
+ * to the other mode and drops their click handlers, so nothing from an earlier fill stays live.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// With state false the agree and refuse buttons show and kick hides; with state true only kick
-    /// shows. The local player's own entry then hides all three.
+    /// shows. The local player's own entry then hides all three. The member-row widgets (wait and
+    /// team markers, quit button, position label) are always hidden and the quit handler cleared.
     /// </summary>
     public void SetDataApply(GuildNewDungeonData _info)
     {
@@ -58,6 +61,9 @@
                 playerIcon.spriteName = playerConfig.res_head_Icon;
             }
         }
+
+        // A row filled as a member row earlier must not keep its quit button or markers here.
+        HidePlayerWidgets();
 
         SetActiveIfPresent(agreeBtn, !_info.state);
         SetActiveIfPresent(refuseBtn, !_info.state);
@@ -109,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wait marker for state false and the team marker for state true, then quit for the
+    /// local player's own entry and the position label for everyone else. The applicant buttons
+    /// are always hidden and their handlers cleared.
+    /// </summary>
     public void SetDataPlayer(GuildNewDungeonData _info)
     {
         if (_info == null)
@@ -139,6 +150,9 @@
                 playerIcon.spriteName = playerConfig.res_head_Icon;
             }
         }
+
+        // A row filled as an applicant row earlier must not keep agree, refuse or kick here.
+        HideApplyWidgets();
 
         SetActiveIfPresent(waitObj, !_info.state);
         SetActiveIfPresent(teamObj, _info.state);
@@ -180,6 +194,44 @@
     }
 
     /// <summary>
+    /// Hides the applicant-row buttons and drops their handlers, so a row reused as a member row
+    /// keeps no agree, refuse or kick action bound to an earlier entry.
+    /// </summary>
+    void HideApplyWidgets()
+    {
+        SetActiveIfPresent(agreeBtn, false);
+        SetActiveIfPresent(refuseBtn, false);
+        SetActiveIfPresent(kickBtn, false);
+        ClearClickIfPresent(agreeBtn);
+        ClearClickIfPresent(refuseBtn);
+        ClearClickIfPresent(kickBtn);
+    }
+
+    /// <summary>
+    /// Hides the member-row markers, quit button and position label and drops the quit handler,
+    /// so a row reused as an applicant row cannot still send a quit request.
+    /// </summary>
+    void HidePlayerWidgets()
+    {
+        SetActiveIfPresent(waitObj, false);
+        SetActiveIfPresent(teamObj, false);
+        SetActiveIfPresent(quitBtn, false);
+        ClearClickIfPresent(quitBtn);
+        if (guildPlayerLev != null)
+        {
+            guildPlayerLev.gameObject.SetActive(false);
+        }
+    }
+
+    static void ClearClickIfPresent(GameObject _obj)
+    {
+        if (_obj != null)
+        {
+            UIEventListener.Get(_obj).onClick = null;
+        }
+    }
+
+    /// <summary>
     /// Lets a prefab leave any of these objects unassigned without raising errors.
     /// </summary>
     static void SetActiveIfPresent(GameObject _obj, bool _active)
